The home tiles break when two tiles in one list have the same title: the list is documented to throw while rendering. Titles are localized text or names taken from data, so a repeat is legitimate content. Such lists should render every tile, and tiles with distinct titles should still be tracked by title across renders.

Each `li` gets `tile.Title` as its key, and the renderer needs sibling keys to be unique. The comment on `Tiles` admits the consequence: two tiles with the same title make rendering throw. That turns a display string into an identity. Callers build tiles from localized strings, and `ForPage` builds some from the names of agents and models, so two equal titles can arise from a translation or from data without anybody making a mistake in the markup.

I want to keep the title in the key, because it lets a tile's element follow it when the list is reordered. Dropping `SetKey`, or keying by index alone, would stop the throw but lose that. Keying by the whole `AppHomeTile` record is no better: two fully equal tiles would still collide, and a change of prose would change the key. So I pair the title with the number of earlier tiles in the list that carry the same title.

With titles "Design", "Design", "People", the keys today are "Design", "Design", "People", and the first two clash. With the pair they become ("Design", 0), ("Design", 1), ("People", 0). For "Design", "People" they are ("Design", 0) and ("People", 0), and swapping the two tiles leaves each with its own key. Tuples compare by value, so keys built on a later render match the earlier ones. Counting rescans the earlier tiles, which is quadratic, but these lists are probably a handful long and a lookup table would be more machinery than the job needs.

One limit remains: if the first of two same-titled tiles goes away, the second takes over its key and is matched to its element. Its content still comes from the right tile, so I accept that. The comment on `Tiles` has to change, since its warning no longer holds. A test should render two same-titled tiles, render again with another tile placed in front, and expect every tile in order with no exception; a second should reorder distinct titles and check that the elements move with them.

@@ -25,7 +25,8 @@
     [Parameter] public string MinWidth { get; set; } = "15rem";
 
     /// <summary>
-    /// Tiles are keyed by Title, so two tiles with the same title in one list make rendering throw.
+    /// The tiles, in the order shown. Each is keyed by its Title and its place among the tiles that
+    /// share that title, so titles may repeat within one list.
     /// </summary>
     [Parameter] public AppHomeTile[] Tiles { get; set; } = [];
 
@@ -35,11 +36,23 @@
         builder.AddAttribute(1, "class", "aht");
         // MinWidth goes into the style unchanged, so it must be a valid CSS length.
         builder.AddAttribute(2, "style", "--aht-min:" + MinWidth);
-        foreach (var tile in Tiles)
+        for (var index = 0; index < Tiles.Length; index++)
         {
+            var tile = Tiles[index];
+            // Sibling keys must be unique, so a repeated title is told apart by how many
+            // tiles before it carry the same one.
+            var occurrence = 0;
+            for (var earlier = 0; earlier < index; earlier++)
+            {
+                if (Tiles[earlier].Title == tile.Title)
+                {
+                    occurrence++;
+                }
+            }
+
             builder.OpenElement(3, "li");
             builder.AddAttribute(4, "class", "aht-tile");
-            builder.SetKey(tile.Title);
+            builder.SetKey((tile.Title, occurrence));
 
             builder.OpenComponent<BitIcon>(5);
             builder.AddComponentParameter(6, "IconName", tile.Icon);
